The impact-passive test chains five passives on one monster. If the burn check fails, freeze, shock, explosion and push never run. Effects left on the shared monster can colour the later checks, and nothing checks that clearing the passive delegates stops an earlier passive.

The stat test only checks, at the very end, that fire rate returns to its starting value. A passive that leaves max life or move speed changed after removal still passes.

Container lookup takes the first name that matches, so a duplicate or missing name in the list shows up only as a confusing failure somewhere else.

The impact test runs one long sequence. It prepares the end-room zombie with `Target`, reads its move speed and checks that 40 plain shots give no damage over time and no slowdown. It then gives Incendiary, Cryo, Shock, Explosive and Kinetic Rounds one after another, calling `PassifDelegateContainer.ClearOnNewGame` before each new one, and uses `ShootUntil` to wait for each effect.

The first `Assert.True` that fails ends the method. A broken burn therefore hides whether the other four passives work, and one failure leaves four unknowns. All five passives also hit the same monster in the same level. A burn or an electrified damage factor from one stage is probably still on the zombie when the next stage's condition is read. The conditions happen not to collide today, but that is luck.

The sequence also assumes that `ClearOnNewGame` really removes the previous passive and never checks it. If clearing did nothing, Incendiary would keep burning during the Cryo stage. The freeze condition looks only at move speed and the frozen effect, so it would pass anyway. Nothing in the test would notice that clearing is broken.

I want each impact passive to get its own run in a fresh level, and a second run per passive that proves clearing stops it. The natural tool is an xunit `[Theory]` with one `InlineData` per container name. `Xunit` is already imported, so no new `using` is needed.

The conditions are lambdas over the monster, and attribute data cannot hold lambdas. So I map the name to the condition in a static helper, `Impact (string name, Monster m)`. It reads `m.CurrentStat.MoveSpeed.Value` when it is called, which is before any shot, and returns the matching `Func<bool>`. The five conditions are the ones the current test uses, with the monster renamed from `z` to `m`. Burn needs Dot 5 with the Burning effect active. Freeze needs move speed near 0.6 times the starting speed with the Fonzen effect active, so a starting speed of 5 must become 3. Electrify needs a damage-taken factor near 1.1 with the Electrify effect active. Explosion needs an `Explosion_PartSyst` transform somewhere. Push needs a rigidbody speed above 8. An unknown name throws `ArgumentException`, so a typo in the data fails loudly instead of testing nothing.

The positive theory starts with `Play.ToLevel`, then calls `ClearOnNewGame`, then `Target`, reads the condition, gives the container and asserts that `ShootUntil` returns true. The delegates are probably static and may outlive a level load. Clearing first means a passive registered by an earlier test, such as the Shock Rounds given in the arc test, cannot satisfy this case's condition for it. That only removes false passes; it does not loosen anything.

The negative theory gives the container, calls `ClearOnNewGame` and then asserts that 40 shots never satisfy that same condition. This is exactly what the old sequence relied on without checking. Explosion and push may look like conditions that plain shots could meet by chance. But the original test already treats an explosion system and a push above 8 as proof that the passive acted, so treating their absence as proof of clearing is consistent with it.

The baseline check, that no passive means no burn and no slowdown, stays as its own `[Fact]` with its original condition and message. I do not add a clear at its start. Left as it was, it still fails if an earlier test leaks an effect, which is at least as strict as today. So every assertion of the old test survives, and each case now fails on its own.

The stat test has a gap of a different kind. After each case it removes every `Continue_EffectStat` from `continuEffect` and steps once. The only check that removal worked is the single `Assert.Equal` on fire rate after the whole loop. Take Vitality: max life goes from 100 to 125 while it is held. If `RemovePassif` left it at 125, the next case would only compare its own stats against `b`, and the run would pass with max life wrong. With a per-case check, the same run fails at once with the message "Vitality removed: max life".

`b` is read once before the loop and later compared against `pm.CurrentStat`. Cases such as "MaxLife == b.MaxLife + 25" could only pass if `b` holds the old values, so `CurrentStat` is probably a copy. Comparing against `b` after each removal is therefore sound.

I add a static `AssertBackTo (b, s, after)` that compares every stat the cases touch: fire rate, reloading time, move speed, primary damage, CAC damage, max armor, max life, damage given, damage taken and the damage-taken factor. Float products use `Near`, as the cases already do. Max armor, max life, damage given, damage taken and the CAC total use `==`, because the file already compares them that way. The CAC total is compared with `==` in the Prototype A case, so I keep that rather than assume it converts to float. The message names the moment and the stat, so a failure says which passive left which stat behind. The final fire-rate `Assert.Equal` stays, and so does its comment.

The same helper sharpens the hook test. Today, after releasing fire with Adrenaline held, only move speed is compared with `b`; after releasing S with Run and Gun held, only fire rate is. An adrenaline hook that, say, left the reload time changed would slip through. Calling `AssertBackTo` after each release checks that every other stat also returns, while the passive stays held. I leave Blood Pact alone, because it is meant to change damage taken for good. The two comments in that test now say that every stat must be back, not just one.

Finally, `Container` uses `First`. A missing name throws a bare "sequence contains no matching element" in whichever test hits it first. A duplicated name silently picks one of the two assets. I add a `Tested` array of every name this file gives and a `[Fact]` over the resource list. It groups the containers by `name` and asserts that no group has more than one member, listing any duplicates in the message. It then asserts that each tested name is present, with the message "no container named " plus the name. It uses the same `Resources.Load` call as `Container`, and runs after `Play.ToLevel` like every other test here, so it does not depend on whatever setup `Resources` needs.

Nothing outside this class calls anything I change. `Face` keeps its signature and behaviour, so its other users get the same placement and aim. The file header described one impact test calling `ClearOnNewGame` before each container, which will no longer be true. I rewrite it to say that each impact passive is tested alone in a new level, with the clear before it is given, and again with the clear after, when its effect must not appear.

@@ -3,8 +3,11 @@
  * what each named container does to the player or to monsters hit. Containers are looked up by
  * name in the PASSIF_CONTAINER_LIST resource and given straight to the player with GivePassif.
  * Face places and aims the player, Target prepares a monster that survives many shots, and
- * ShootUntil fires at it until a condition holds. The impact test calls
- * PassifDelegateContainer.ClearOnNewGame before giving each new container.
+ * ShootUntil fires at it until a condition holds; Impact gives the condition that shows an impact
+ * passive's effect. Each impact passive is tested on its own in a new level: once with
+ * PassifDelegateContainer.ClearOnNewGame called before its container is given, when the effect
+ * must appear, and once with it called after, when the effect must no longer appear. Stat and
+ * hook passives must leave every stat at its starting value once removed or released.
  */
 using System;
 using System.IO;
@@ -21,6 +24,13 @@
 	/// First throws when no container has that name, failing the test.
 	/// </summary>
 	static PassifContainer Container (string name) { return Resources.Load<PassifContainerList> ("PASSIF_CONTAINER_LIST").containers.First (c => c.name == name); }
+
+	/// <summary>Every container this file gives by name, stat, impact and hook passives alike.</summary>
+	static readonly string[] Tested = {
+		"Trigger Finger", "Quick Hands", "Hollow Points", "Light Boots", "Heavy Plating", "Vitality", "Berserk", "Tank", "Prototype A",
+		"Incendiary Rounds", "Cryo Rounds", "Shock Rounds", "Explosive Rounds", "Kinetic Rounds",
+		"Adrenaline", "Run and Gun", "Prototype B", "Blood Pact",
+	};
 
 	/// <summary>Stands the player dist units south of a point, looking at it (yaw 0 and the pitch it needs) or up, away from it.</summary>
 	internal static void Face (Vector3 at, float dist, bool away = false)
@@ -69,6 +79,27 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>The condition that shows an impact passive's effect on m, with m's move speed read now, before any shot.</summary>
+	static Func<bool> Impact (string name, Monster m)
+	{
+		float speed = m.CurrentStat.MoveSpeed.Value;
+		switch (name) {
+		case "Incendiary Rounds":
+			return () => m.CurrentStat.Dot.Value == 5 && m.fx_statEffect [(int)TypeEffect.Burning].activeSelf;
+		case "Cryo Rounds":
+			// Move speed must be 0.6 times the value read before any shot, so 5 becomes 3.
+			return () => Near (m.CurrentStat.MoveSpeed.Value, speed * 0.6f) && m.fx_statEffect [(int)TypeEffect.Fonzen].activeSelf;
+		case "Shock Rounds":
+			return () => Near (m.CurrentStat.DamageTaken.Factor, 1.1f) && m.fx_statEffect [(int)TypeEffect.Electrify].activeSelf;
+		case "Explosive Rounds":
+			return () => UnityEngine.Object.FindObjectsOfType<Transform> ().Any (t => t.name == "Explosion_PartSyst");
+		case "Kinetic Rounds":
+			return () => m.GetComponent<Rigidbody> ().velocity.magnitude > 8;
+		default:
+			throw new ArgumentException ("not an impact passive: " + name, "name");
+		}
 	}
 
 	[Fact]
@@ -160,6 +191,8 @@
 			foreach (Continue_EffectStat e in pm.continuEffect.ToList ())
 				pm.RemovePassif (e);
 			Host.Step ();
+			// Every stat the cases read must be back at its starting value before the next case.
+			AssertBackTo (b, pm.CurrentStat, c.Item1 + " removed");
 		}
 		// After every removal, fire rate must be back at its starting value.
 		Assert.Equal (b.FireRate.Value, pm.CurrentStat.FireRate.Value);
@@ -171,8 +204,23 @@
 	/// </summary>
 	static bool Near (float a, float b) { return Math.Abs (a - b) < 1e-4f; }
 
-	[Fact]
-	public void ImpactPassives_BurnFreezeElectrifyExplodeAndPushWhatTheShotsHit ()
+	/// <summary>Asserts that every stat the stat cases read is at its value in b; after names the moment in the messages.</summary>
+	static void AssertBackTo (LivingStat b, LivingStat s, string after)
+	{
+		Assert.True (Near (s.FireRate.Value, b.FireRate.Value), after + ": fire rate");
+		Assert.True (Near (s.ReloadingTime.Value, b.ReloadingTime.Value), after + ": reloading time");
+		Assert.True (Near (s.MoveSpeed.Value, b.MoveSpeed.Value), after + ": move speed");
+		Assert.True (Near (s.FullComputeValue_DamagePrimary, b.FullComputeValue_DamagePrimary), after + ": primary damage");
+		Assert.True (s.FullComputeValue_DamageCAC == b.FullComputeValue_DamageCAC, after + ": CAC damage");
+		Assert.True (s.MaxArmor.Value == b.MaxArmor.Value, after + ": max armor");
+		Assert.True (s.MaxLife.Value == b.MaxLife.Value, after + ": max life");
+		Assert.True (s.DamageGiven.Value == b.DamageGiven.Value, after + ": damage given");
+		Assert.True (s.DamageTaken.Value == b.DamageTaken.Value, after + ": damage taken");
+		Assert.True (Near (s.DamageTaken.Factor, b.DamageTaken.Factor), after + ": damage taken factor");
+	}
+
+	[Fact]
+	public void ImpactPassives_NoneGiven_ShotsNeitherBurnNorSlow ()
 	{
 		Play.ToLevel ();
 		Monster z = Target ();
@@ -180,26 +228,45 @@
 		// With no passive, 40 shots give neither damage over time nor a slowdown, so ShootUntil
 		// returns false.
 		Assert.False (ShootUntil (z, () => z.CurrentStat.Dot.Value > 0 || z.CurrentStat.MoveSpeed.Value < speed), "no effect without passives");
-
-		Container ("Incendiary Rounds").GivePassif (Player);
-		Assert.True (ShootUntil (z, () => z.CurrentStat.Dot.Value == 5 && z.fx_statEffect [(int)TypeEffect.Burning].activeSelf), "burn");
-
+		Play.NoScriptError ();
+	}
+
+	/// <summary>Each impact passive burns, freezes, electrifies, explodes or pushes what the shots hit, in a level of its own.</summary>
+	[Theory]
+	[InlineData ("Incendiary Rounds")]
+	[InlineData ("Cryo Rounds")]
+	[InlineData ("Shock Rounds")]
+	[InlineData ("Explosive Rounds")]
+	[InlineData ("Kinetic Rounds")]
+	public void ImpactPassive_GivesItsEffectToWhatTheShotsHit (string name)
+	{
+		Play.ToLevel ();
+		// Clearing first drops any impact passive an earlier test left registered, so only this
+		// container's effect can satisfy the condition.
 		PassifDelegateContainer.ClearOnNewGame ();
-		Container ("Cryo Rounds").GivePassif (Player);
-		// Move speed must be 0.6 times the value read before any shot, so 5 becomes 3.
-		Assert.True (ShootUntil (z, () => Near (z.CurrentStat.MoveSpeed.Value, speed * 0.6f) && z.fx_statEffect [(int)TypeEffect.Fonzen].activeSelf), "freeze");
-
+		Monster z = Target ();
+		Func<bool> done = Impact (name, z);
+		Container (name).GivePassif (Player);
+		Assert.True (ShootUntil (z, done), name);
+		Play.NoScriptError ();
+	}
+
+	/// <summary>ClearOnNewGame after an impact passive is given stops its effect on what the shots hit.</summary>
+	[Theory]
+	[InlineData ("Incendiary Rounds")]
+	[InlineData ("Cryo Rounds")]
+	[InlineData ("Shock Rounds")]
+	[InlineData ("Explosive Rounds")]
+	[InlineData ("Kinetic Rounds")]
+	public void ImpactPassive_ClearOnNewGame_StopsItsEffect (string name)
+	{
+		Play.ToLevel ();
+		Monster z = Target ();
+		Func<bool> done = Impact (name, z);
+		Container (name).GivePassif (Player);
 		PassifDelegateContainer.ClearOnNewGame ();
-		Container ("Shock Rounds").GivePassif (Player);
-		Assert.True (ShootUntil (z, () => Near (z.CurrentStat.DamageTaken.Factor, 1.1f) && z.fx_statEffect [(int)TypeEffect.Electrify].activeSelf), "electrify");
-
-		PassifDelegateContainer.ClearOnNewGame ();
-		Container ("Explosive Rounds").GivePassif (Player);
-		Assert.True (ShootUntil (z, () => UnityEngine.Object.FindObjectsOfType<Transform> ().Any (t => t.name == "Explosion_PartSyst")), "explosion");
-
-		PassifDelegateContainer.ClearOnNewGame ();
-		Container ("Kinetic Rounds").GivePassif (Player);
-		Assert.True (ShootUntil (z, () => z.GetComponent<Rigidbody> ().velocity.magnitude > 8), "push");
+		// 40 shots after clearing must never show the effect the passive gave.
+		Assert.False (ShootUntil (z, done), name);
 		Play.NoScriptError ();
 	}
 
@@ -236,22 +303,25 @@
 
 		Container ("Adrenaline").GivePassif (pm);
 		// Holding fire for two frames must raise move speed 1.2 times; 10 frames after release it
-		// is back at b's value.
+		// and every other stat are back at b's value.
 		Host.Press (KeyCode.Mouse0);
 		Host.Step (2);
 		Assert.True (Near (pm.CurrentStat.MoveSpeed.Value, b.MoveSpeed.Value * 1.2f));
 		Host.Release (KeyCode.Mouse0);
 		Host.Step (10);
 		Assert.Equal (b.MoveSpeed.Value, pm.CurrentStat.MoveSpeed.Value);
+		AssertBackTo (b, pm.CurrentStat, "Adrenaline released");
 
 		Container ("Run and Gun").GivePassif (pm);
-		// Walking back with S must bring fire rate to 0.8 times, restored after release.
+		// Walking back with S must bring fire rate to 0.8 times, restored after release along
+		// with every other stat.
 		Host.Press (KeyCode.S);
 		Host.Step (2);
 		Assert.True (Near (pm.CurrentStat.FireRate.Value, b.FireRate.Value * 0.8f));
 		Host.Release (KeyCode.S);
 		Host.Step (10);
 		Assert.Equal (b.FireRate.Value, pm.CurrentStat.FireRate.Value);
+		AssertBackTo (b, pm.CurrentStat, "Run and Gun released");
 
 		Container ("Prototype B").GivePassif (pm);
 		// Console output is captured around one shot and restored in finally, so a failing shot
@@ -276,4 +346,17 @@
 		Assert.Equal (5f, pm.CurrentStat.DamageTaken.Value);
 		Play.NoScriptError ();
 	}
+
+	[Fact]
+	public void ContainerList_HoldsEachTestedNameExactlyOnce ()
+	{
+		Play.ToLevel ();
+		var containers = Resources.Load<PassifContainerList> ("PASSIF_CONTAINER_LIST").containers;
+		// Container takes the first match, so a name given twice would silently pick one of them.
+		string[] twice = containers.GroupBy (c => c.name).Where (g => g.Count () > 1).Select (g => g.Key).ToArray ();
+		Assert.True (twice.Length == 0, "names given twice: " + string.Join (", ", twice));
+		foreach (string n in Tested)
+			Assert.True (containers.Any (c => c.name == n), "no container named " + n);
+		Play.NoScriptError ();
+	}
 }
